When a follow, escort or tailing mission ends, the only feedback is the on-screen message. Nothing records the measured distance, the farthest distance reached, the beacon timer or how the star rating was worked out. That makes tuning DistanceFailed and the star thresholds guesswork. Several odd sequences also pass silently: two failures in one frame while tailing, a success that fires after the mission has already failed, and hits that are ignored. Each mission start, finish and failure should leave a clear trace in the Unity console. Gameplay, messages and scores must not change.

This behaviour checks the horizontal distance between the player and the AI car every in-game frame and ends the mission in one of three ways. It fails through `missionFailed`, which sets the failure text and switches `Config.Step` to `stepFinFailed`. It can also succeed immediately or after a two-second `Invoke` of `missionOK`. None of these paths logs anything. When a mission fails with "You have been outrun...", nobody can tell from a run whether the player was at 21 units or at 60. Nor can anyone tell whether a three-star result came from a `maxDistance` of 0.4 or of 1.9. Tuning the mission data blind is the real gap, so the aim is a console trace of the decisions this class makes.

I start at the end of `Start`, where the mode is settled. I log `opt3`, the mode name derived from it, `DistanceFailed`, `minDistance`, `waitBegin` and the `star3`/`star2` thresholds. Those are exactly the numbers later results get compared against. The mode name comes from `Filature` for tailing and from `opt3==1` for escort, mirroring how `Msg1` is chosen just above. That way the log cannot disagree with the message the player sees.

The failure log belongs inside `missionFailed` rather than at each call site. There are four callers in this file (outrun, beacon, too close, hit), and the reason string they already pass is the best label there is. I log the reason with newlines flattened, the floored `distance` and the unfloored distance recomputed from `v2Heli` and `v2Car`, plus `maxDistance` and `countGyro`. The raw value matters because of the flooring: at 21.4 units `distance` reads 2.1 and fails against a `DistanceFailed` of 2, while 20.9 units reads 2.0 and passes. Today both runs are indistinguishable from the outside. With the new line the first shows "distance=2.1 (raw 21.40)". One edge case: `HitAi` can arrive from the car physics between frames, so the raw value then reflects the positions from the last in-game `Update`. Before any such frame it is simply 0. I accept that, because it is diagnostic only.

The same function also gets a warning when it runs while `Config.Step` is not `stepInGame`. That situation really occurs. In tailing mode the beacon branch calls `missionFailed` without returning, so if the player is also closer than `minDistance` in that frame, the too-close check calls it a second time. The second call overwrites `failedExplication` and shows the result box again. I only flag it. Adding a `return` would change which message wins, and that is a gameplay decision outside this task.

In the finish block I log which path is taken, immediate for tailing and the two-second delay otherwise, with `maxDistance` at that moment. During the delay `Update` keeps running, so the distance check can still fail the mission. In that case the invoked `missionOK` probably still runs later and shows a win box over the failure. So `missionOK` gets a warning when `Config.Step` is no longer `stepInGame`. That check sits just before its own `Config.Step = Config.stepFin`, so it reads the step as it was before success. The same spot logs the final `myResult`, the stars awarded and both thresholds. A `maxDistance` of 1.5 against thresholds 1 and 2 then reads "stars=2 (3 at <=1, 2 at <=2)".

`HitAi` silently returns once `onceFinish` is set. I unfold that into a block that logs the ignored hit and then returns as before. The existing comment above it stays accurate. `CarPhysics` keeps calling `HitAi()` with the same signature and gets the same effect.

Everything uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, so no new import is needed. No field, message, score or step transition changes. A check by hand should cover a tailing run that triggers the beacon timer and the too-close rule in the same frame, which should produce two failure logs and one warning. It should also cover a follow run that drifts out of range inside the two-second window, which should produce a failure log followed by the missionOK warning. A normal escort finish should produce the finish line and the star line with values matching `Config.winScore`.

@@ -68,6 +68,13 @@
 			Filature = true;
 			minDistance = 2.2f;
 		}
+		
+		Debug.Log("FollowCar: mission start, opt3=" + Config.currentMISSION.opt3
+			+ " (" + (Filature ? "tailing" : (Config.currentMISSION.opt3==1 ? "escort" : "follow")) + ")"
+			+ ", DistanceFailed=" + DistanceFailed
+			+ ", minDistance=" + minDistance
+			+ ", waitBegin=" + waitBegin
+			+ ", stars 3/2 at <=" + Config.currentMISSION.star3 + "/" + Config.currentMISSION.star2);
 	}
 	
 	void Update()
@@ -131,9 +138,11 @@
 			onceFinish = true;
 			if(Filature)
 			{
+				Debug.Log("FollowCar: AI car finished, tailing succeeds now, maxDistance=" + maxDistance.ToString("F1"));
 				missionOK();
 				
 			}else{
+				Debug.Log("FollowCar: AI car finished, success in 2 s, maxDistance=" + maxDistance.ToString("F1"));
 				Invoke("missionOK", 2);
 			}
 			return;
@@ -150,6 +159,15 @@
 
 	private void missionFailed(string msg)
 	{
+		if(Config.Step!=Config.stepInGame)
+		{
+			Debug.LogWarning("FollowCar: missionFailed called while Step=" + Config.Step + " (not in game), reason: " + msg.Replace("\n", " "));
+		}
+		Debug.Log("FollowCar: mission failed, reason: " + msg.Replace("\n", " ")
+			+ ", distance=" + distance.ToString("F1")
+			+ " (raw " + Vector2.Distance(v2Heli, v2Car).ToString("F2") + ")"
+			+ ", maxDistance=" + maxDistance.ToString("F1")
+			+ ", countGyro=" + countGyro.ToString("F2"));
 		myWrite.hasFailedExplication=true;
 		myWrite.failedExplication = msg;
 		myWrite.ecrireMission("Mission  Failed", 1);
@@ -160,7 +178,11 @@
 	public void HitAi()
     {
 		// Hits after the AI car has finished are ignored.
-		if(onceFinish) return;
+		if(onceFinish)
+		{
+			Debug.Log("FollowCar: hit on the AI car ignored, it has already finished");
+			return;
+		}
 		
 		aimainCar.PlayerHitAI();
 		audio.Play();
@@ -183,6 +205,13 @@
 		}
 		Config.winScore = myResult.ToString("F1");
         
+		if(Config.Step!=Config.stepInGame)
+		{
+			Debug.LogWarning("FollowCar: missionOK runs while Step=" + Config.Step + ", the result box is shown anyway");
+		}
+		Debug.Log("FollowCar: mission OK, maxDistance=" + myResult.ToString("F1")
+			+ ", stars=" + Config.winNbStar
+			+ " (3 at <=" + Config.currentMISSION.star3 + ", 2 at <=" + Config.currentMISSION.star2 + ")");
         myWrite.changeTextFin();
 		
 		Config.Step = Config.stepFin;
